When a text view shows no rich comments, it is hard to tell why. The provider hands back no tagger without a word when the buffer is not the view's own or the tag type is unsupported. A failure is logged as a bare exception that does not say which tag type or content type was involved. The comment style chosen for a view is never recorded either.

Please make each tagger request traceable: its tag type, content type and outcome. Also trace the chosen style and the disposal. Routine requests should stay quiet by default, and the taggers returned must not change.

CreateTagger has four ways to end, and only one of them leaves any evidence. It can return null because the view is null or the buffer is not the view's TextBuffer. It can return null because the highlighter does not implement ITagger of the requested type. It can return the shared highlighter, or it can land in the catch block, which calls DebugLog.LogException and returns null. From the outside, the first two and the last look the same: a view with plain comments.

Even the logged case is thin. LogException receives the exception and nothing else, so the tag type and content type of the request are not passed along. Since the provider serves two tag types and picks a comment style from the content type, those are the first facts I would want. A wrong style is worse still, because nothing fails: the highlighter is built with whatever GetCommentStyle answers, the result goes straight into the constructor call, and no record of it remains.

I considered sending everything through DebugLog, but the only member this code uses there is LogException, and an ordinary refusal is not an exception. Wrapping the caught exception in another one that carries the context would also change what the existing log receives. I would rather leave that call exactly as it is and put the context beside it. A TraceSource from System.Diagnostics suits this: it has severities, it can be configured from outside, and it needs only one more using directive.

The severities matter because this method is called per view, buffer and tag type. A source buffer under a projection is an expected refusal, so it is Verbose, as is handing out the shared instance. Creating the highlighter is Information and its disposal is Verbose. A tag type the highlighter does not implement is a Warning, since it suggests that the declared tag types and the highlighter have drifted apart, and a caught exception is an Error. The source starts at SourceLevels.Warning, so without configuration only those last two are emitted.

Take a ClassificationTag request for the top buffer of a C# view, whose content type is named CSharp. Today it falls through to Double_Slash, builds the highlighter and returns it, and nothing says so. With the level raised to Verbose, the same call writes "ClassificationTag tagger for content type 'CSharp': shared highlighter created with comment style Double_Slash", followed by a line saying the shared highlighter is returned. A later IntraTextAdornmentTag request writes only the second kind of line, which makes the sharing visible. The style name appears that way provided CommentStyle is an enum, which it probably is.

Now suppose the constructor throws an InvalidOperationException for a markdown view. Today the exception is logged and null comes back. Afterwards the same exception object is still logged first and null still comes back, but at the default level there is also an Error line naming ClassificationTag, the content type 'markdown', the exception type and its message. That is enough to tell a markdown problem from a general one without attaching a debugger.

The main risk is that diagnostics start to influence the result. A trace listener can throw, and the creation message is written inside the factory lambda, before the created highlighter is returned for storage. An exception there would leave a highlighter already subscribed to Closed while the request itself fails. So the tracing helper catches its own exceptions and passes them to DebugLog, and the outcome of CreateTagger never depends on a listener. The same protection covers the call in the catch block, which would otherwise let a listener's exception escape to the editor.

Null arguments need care as well. The refusal branch is reached with a null view, and also with a null buffer when the view has a real one. The message distinguishes a missing view from a foreign buffer, and the helper prints "(no buffer)" instead of reading ContentType from null. Formatting happens only when the switch lets the event through, so a quiet source does very little work per request.

In the Closed handler, Dispose runs first and the message follows, so the line is only written once disposal has succeeded. If Dispose throws, the exception propagates as it does now. The content type is read when each message is written, so the disposal line reports the buffer's type at closing time, while the creation line records the style actually chosen. The tag type on the disposal line is the one whose request created the highlighter, which is why the text calls it shared.

A test should attach a listener to the source named CommentHighlighterProvider, raise the level, and check one message per outcome along with the unchanged return value. It should also use a listener that throws and confirm that the highlighter still comes back, and check that an ordinary successful request writes nothing at the default level. The trace methods are conditional on the TRACE symbol, which the project probably defines in both configurations, but that still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Classification;
 using Microsoft.VisualStudio.Text.Editor;
@@ -41,6 +42,12 @@
 	[Import]
 	private IBufferTagAggregatorFactoryService aggregatorFactory = null;
 
+	/// <summary>
+	/// Reports what became of each tagger request. Only warnings and errors are written unless the
+	/// level is raised in the configuration or by a debugger.
+	/// </summary>
+	private static readonly TraceSource traceSource = new TraceSource( "CommentHighlighterProvider", SourceLevels.Warning );
+
 	#region Classification types looked up by CommentHighlighter
 
 	/// <summary>
@@ -161,6 +168,9 @@
 			// serves the view's top buffer.
 			if( textView == null || buffer != textView.TextBuffer )
 			{
+				TraceRequest( TraceEventType.Verbose, typeof( T ), buffer, textView == null
+					? "no view given, no tagger returned"
+					: "not the view's top buffer, no tagger returned" );
 				// Returning null means the editor gets no tagger for that buffer, for example a
 				// source buffer under a projection.
 				return null;
@@ -170,20 +180,36 @@
 			// for the view.
 			CommentHighlighter highlighter = textView.Properties.GetOrCreateSingletonProperty( typeof( CommentHighlighter ), () =>
 			{
-				CommentHighlighter created = new CommentHighlighter( textView, buffer, this.classificationRegistry, this.aggregatorFactory, GetCommentStyle( buffer.ContentType ) );
+				CommentStyle style = GetCommentStyle( buffer.ContentType );
+				CommentHighlighter created = new CommentHighlighter( textView, buffer, this.classificationRegistry, this.aggregatorFactory, style );
 				// Ties disposal to the view's lifetime, because the property bag keeps the
 				// highlighter alive for as long as the view exists.
-				textView.Closed += ( sender, args ) => created.Dispose();
+				textView.Closed += ( sender, args ) =>
+				{
+					created.Dispose();
+					TraceRequest( TraceEventType.Verbose, typeof( T ), buffer, "shared highlighter disposed with its view" );
+				};
+				TraceRequest( TraceEventType.Information, typeof( T ), buffer, "shared highlighter created with comment style " + style );
 				return created;
 			} );
 			// The 'as' cast yields null when T is a tag type the highlighter does not implement,
 			// so such a request gets no tagger.
-			return highlighter as ITagger<T>;
+			ITagger<T> tagger = highlighter as ITagger<T>;
+			if( tagger == null )
+			{
+				TraceRequest( TraceEventType.Warning, typeof( T ), buffer, "tag type not supported by the highlighter, no tagger returned" );
+			}
+			else
+			{
+				TraceRequest( TraceEventType.Verbose, typeof( T ), buffer, "shared highlighter returned" );
+			}
+			return tagger;
 		}
 		catch( Exception ex )
 		{
-			// Any failure is only logged, and the view simply shows no rich comments.
+			// Any failure is only logged and traced, and the view simply shows no rich comments.
 			DebugLog.LogException( ex );
+			TraceRequest( TraceEventType.Error, typeof( T ), buffer, "failed, no tagger returned: " + ex.GetType().Name + ": " + ex.Message );
 			return null;
 		}
 	}
@@ -211,4 +237,25 @@
 		// A C# buffer, for example, fails all three checks and lands here.
 		return CommentStyle.Double_Slash;
 	}
+
+	/// <summary>
+	/// Writes one trace line with the requested tag type, the buffer's content type and the
+	/// outcome.
+	/// </summary>
+	private static void TraceRequest( TraceEventType eventType, Type tagType, ITextBuffer buffer, string outcome )
+	{
+		try
+		{
+			if( traceSource.Switch.ShouldTrace( eventType ) )
+			{
+				string contentTypeName = buffer == null ? "(no buffer)" : buffer.ContentType.TypeName;
+				traceSource.TraceEvent( eventType, 0, "{0} tagger for content type '{1}': {2}", tagType.Name, contentTypeName, outcome );
+			}
+		}
+		catch( Exception ex )
+		{
+			// A failing trace listener must not cost the view its tagger.
+			DebugLog.LogException( ex );
+		}
+	}
 }
